The test helper that deals with message boxes can only close every box a call shows and report whether there was at least one. Tests therefore cannot check which box appeared; an error and a harmless notice look the same. They also cannot answer a question box with a chosen button, so any code that runs only after a Yes or OK answer stays untested. Tests should be able to get the titles of the boxes a call showed, in order, and to answer them with a chosen result. Existing uses that only ask whether a box appeared must keep working as they do now.

Today ShowsMessage takes the form and an action. It starts a Windows Forms timer with a 200 ms interval, runs the action, and disposes the timer in a finally block. On each tick it takes a snapshot of Application.OpenForms without the main form, sets bShown to true for each form it finds, and calls f.Close() on it. It returns bShown. So the caller learns one thing: whether any other form was open while the call ran.

There are two gaps, and both come from how the tick handler is written. The first is that it throws away everything it knows about the form it closes. It has the Form in hand, so its Text, the caption of the box, is right there, but it only flips a bool. A test that expects one particular message cannot tell it apart from any other box the same call might raise. For example, a test that expects a warning about a missing port would still pass if the code showed an unrelated error instead.

The second gap is that the tick always calls f.Close(). For a plain notice that is fine. For a box that asks a question, closing it is not the same as pressing a button. The caller of MessageBox.Show gets whatever result closing produces, probably Cancel or No depending on the buttons, and never Yes or OK. Any branch in the form that runs only after a Yes answer cannot be reached from a test. The program already uses double-click and menu handlers that probably ask before acting, so this is a real limit on what the tests can cover.

The fix rests on one piece of Windows Forms behaviour. Setting DialogResult on a form shown modally ends its modal loop, and ShowDialog returns that value. The assembly attribute's comment notes that the tests run in a Mono process. There the message box is itself a Form, which is why it shows up in Application.OpenForms at all, and MessageBox.Show probably returns the dialog's result. So if the tick sets f.DialogResult to a chosen value instead of closing the form, the code under test sees that button as pressed.

I want one core routine that does the work and returns the list of captions, and I want the existing ShowsMessage to delegate to it. Another option would be a second, parallel timer routine for answering, with its own copy of the loop. But then the snapshot, the exclusion of the main form and the dispose-in-finally would live in two places, and they would drift apart. Keeping a single loop that is driven by an answer value keeps the timer handling exactly as it is.

The answer value needs a neutral setting that means "close as today". DialogResult.None fits, because assigning None to DialogResult does not close a form anyway. The tick therefore branches. With None it calls f.Close() exactly as now. With any other value it assigns that value to f.DialogResult. This keeps the old path unchanged for every existing caller, and it avoids a trap. If the branch did not exist, a None answer would leave the box open and the call would hang in the modal loop.

The public shape is then: Messages(form, call) returns the captions and closes the boxes. Messages(form, answer, call) returns the captions and answers the boxes. ShowsMessage(form, call) keeps its signature and returns whether Messages found any. A new ShowsMessage(form, answer, call) serves tests that only care that a box came up but need it answered with a certain button. The answer sits before the action in both new overloads, so a lambda stays last, as in the existing call. There is no ambiguity between the overloads, because an Action cannot convert to DialogResult.

For existing callers nothing changes in result. Take a call to tab_VTCM_Sniffer_DoubleClick that shows one box. Today the tick closes it and ShowsMessage returns true. With the new lines, Messages records that form's Text, closes it the same way, and returns a list of one entry, so ShowsMessage returns true again. For a call that shows nothing, the list is empty and the result is false, as bShown would have been.

For the new use, take a handler that asks a Yes/No question and, on Yes, changes a setting. With Messages(form, DialogResult.Yes, call) the tick sets the box's DialogResult to Yes. MessageBox.Show probably returns Yes, the handler goes on to change the setting, and the returned list holds the box's caption. Today the same call could only close the box, and the handler would take its non-Yes branch.

Captions are recorded in the order the ticks find the forms. A call that shows two boxes one after the other gets the first closed on some tick and the second on a later one, so the list keeps the order in which they appeared. If two forms happen to be open on the same tick, they come in the order Application.OpenForms lists them, which is fine for tests that check membership or a single entry.

One edge is a form that is still listed on the next tick after it has been told to close. Closing or setting the result of a modal form ends its loop right away, and the next tick comes 200 ms later, so the form is probably gone by then. If it were not, its caption would be counted twice. That does not change ShowsMessage's answer, only the count, and it is the same exposure the bool had. Another edge is an answer that the box has no button for. The box still closes and returns that value, and it is up to the test to pass a sensible one. Every non-main form gets the same answer. That matches the current code, which closes every non-main form alike.

The captions are only the box titles. The body text of the message is drawn by the box itself and is not a control the helper can read, so titles are what a test can assert on. That is probably enough in this program, where boxes likely carry distinct titles. The list needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added.

The comment on the dispose in the finally block says the timer is disposed so it cannot close forms that open after the call. With answering added, it also must not answer them, so the comment should say both. The comment about the Windows Forms timer ticking inside the message box's modal loop stays true as is. The ToArray comment also stays true, since setting DialogResult closes the form and changes OpenForms just as Close does.

A test should pin down three things. The existing boolean result is the same for a call that shows a box and for one that shows none. Messages returns the caption of the box a call shows. Answering with DialogResult.Yes drives the handler down the branch that only Yes reaches, while the plain overload leaves it untaken. The existing assertion on tab_VTCM_Sniffer_DoubleClick already covers the first for a call that shows a box, and new cases can be added for the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -94,7 +95,35 @@
         /// </summary>
         public static bool ShowsMessage(MainForm form, Action call)
         {
-            bool bShown = false;
+            return Messages(form, call).Count > 0;
+        }
+
+        /// <summary>
+        /// Runs a call, answers the message boxes it shows with the given result, as a press on
+        /// that button does, and tells whether it showed one.
+        /// </summary>
+        public static bool ShowsMessage(MainForm form, DialogResult answer, Action call)
+        {
+            return Messages(form, answer, call).Count > 0;
+        }
+
+        /// <summary>
+        /// Runs a call, closes the message boxes it shows, and gives their captions in the order
+        /// they were shown.
+        /// </summary>
+        public static List<string> Messages(MainForm form, Action call)
+        {
+            // DialogResult.None: closed as the close box does, with no button pressed.
+            return Messages(form, DialogResult.None, call);
+        }
+
+        /// <summary>
+        /// Runs a call, answers the message boxes it shows with the given result, and gives their
+        /// captions in the order they were shown. DialogResult.None closes them instead.
+        /// </summary>
+        public static List<string> Messages(MainForm form, DialogResult answer, Action call)
+        {
+            List<string> captions = new List<string>();
             // A Windows Forms timer, so it ticks inside the message box's own modal loop on this
             // thread.
             System.Windows.Forms.Timer close = new System.Windows.Forms.Timer();
@@ -104,8 +133,17 @@
                 // ToArray first: closing a form changes OpenForms during the loop.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
                 {
-                    bShown = true;
-                    f.Close();
+                    captions.Add(f.Text);
+                    if (answer == DialogResult.None)
+                    {
+                        f.Close();
+                    }
+                    else
+                    {
+                        // Setting the result of a modal form closes it, and the message box
+                        // returns that result to its caller, as if the button were pressed.
+                        f.DialogResult = answer;
+                    }
                 }
             };
             close.Start();
@@ -115,10 +153,10 @@
             }
             finally
             {
-                // Disposed, so it cannot close forms that open after the call.
+                // Disposed, so it cannot close or answer forms that open after the call.
                 close.Dispose();
             }
-            return bShown;
+            return captions;
         }
 
         public static void SetFilters(MainForm form, params string[] ids)
